Two pairs with equal states and byte-for-byte identical client hellos count as different when each hello sits in its own byte array, and they normally hash differently too. Pairs should be equal when the hello bytes match, with hash codes that agree, so a repeated client hello is recognised as the same. Components that are not byte arrays should keep comparing and hashing as today.

After the reference and null checks, Equals checks the states with the default comparer for T0, and if they match hands _lastClientHello to the default comparer for T1. That works for strings, numbers and types that define their own equality. A client hello is a raw handshake message, though, so T1 is probably a byte array at the call sites, which still has to be checked. For an array the default comparer only asks whether both sides are the same object. GetHashCode has the same weakness, because the default hash of an array comes from its identity and not from its content.

Take two pairs with equal states, one holding a fresh array {1, 0, 5} and the other a separate array {1, 0, 5}. Today Equals reaches the T1 comparer and returns false, and the two hash codes almost always differ. With the new code both hellos are seen as byte arrays of length 3, every position matches, and the result is true; both hashes start from 3 and fold in 1, 0 and 5, so they agree. Against {1, 0, 6} the answer is false before and after, now because the last byte differs.

I test for a byte array at run time with an as cast on the component, since T1 is open and callers can keep their type arguments. The framework's structural comparer would be shorter, but it would also change how tuples and arrays of other element types compare, and it would box each byte. That is wider than what is needed, so only byte arrays get content comparison and everything else stays on the default comparer. The state also stays on its default comparer, even if it happens to be an array.

The edge cases fall out of the null checks. If either cast gives null, the default comparer decides as before: two null hellos are equal, and a null hello differs from an empty array. Two empty arrays become equal, and different lengths are rejected before any byte is read. The hash has to move together with Equals, otherwise equal pairs could land in different buckets of a dictionary. The comment claiming that both methods use the same comparers has to be reworded, as does the one in Equals. The fold is wrapped in unchecked, so a long hello cannot overflow even in a checked build.

Callers can notice two things: pairs that used to be distinct can now be equal, and hash codes for byte-array hellos take new values that depend on the content. An array modified while its pair serves as a dictionary key would therefore make that key hard to find, so the bytes should be left alone once stored. Tests should pin down equal content in separate arrays with matching hashes, a single differing byte, differing lengths, null against empty, and a string hello that behaves as it does now.

@@ -65,10 +65,27 @@
 				return true;
 			}
 			// The client hello is compared only when the states match; default comparers treat two
-			// nulls as equal.
+			// nulls as equal. Byte arrays are compared by content, not by reference.
 			if (n != null && EqualityComparer<T0>.Default.Equals(_state, n._state))
 			{
-				return EqualityComparer<T1>.Default.Equals(_lastClientHello, n._lastClientHello);
+				byte[] hello = _lastClientHello as byte[];
+				byte[] otherHello = n._lastClientHello as byte[];
+				if (hello == null || otherHello == null)
+				{
+					return EqualityComparer<T1>.Default.Equals(_lastClientHello, n._lastClientHello);
+				}
+				if (hello.Length != otherHello.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < hello.Length; i++)
+				{
+					if (hello[i] != otherHello[i])
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 			return false;
 		}
@@ -77,8 +94,22 @@
 		public override int GetHashCode()
 		{
 			// Wrapping arithmetic with a per-type seed; equal pairs always hash alike because
-			// hashing uses the same comparers as Equals.
-			return (unchecked(-2032645860 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(_state)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(_lastClientHello);
+			// hashing follows Equals: byte arrays by content, all else by the default comparers.
+			int helloHash;
+			byte[] hello = _lastClientHello as byte[];
+			if (hello == null)
+			{
+				helloHash = EqualityComparer<T1>.Default.GetHashCode(_lastClientHello);
+			}
+			else
+			{
+				helloHash = hello.Length;
+				foreach (byte b in hello)
+				{
+					helloHash = unchecked(helloHash * -1521134295 + b);
+				}
+			}
+			return (unchecked(-2032645860 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(_state)) * -1521134295 + helloHash;
 		}
 
 		[DebuggerHidden]
